Today any code that wants a gacha pool has to name one of the ten GSD fields directly. Nothing lets it pick a pool from rank and group numbers, so there is no way to loop over ranks or pass "rank 2, group 1" around as data. Checking whether a pool offers an item is also easy to get wrong: the pools hold zero-padded four-character strings, so searching for "50" misses "0050". I want a way to get a pool from its rank and group numbers. I also want to ask whether a pool holds a numeric ID, with the padding handled for me. Pairs that have no pool, such as group 4 above rank 1, should give a clear empty answer, not a crash.

GATYA_SET is the only member of this static class. It replaces each of the ten GSD lists, R1_G1 to R3_G3 plus R1_G4, with a new List<string> and fills it with four-digit ID strings. The rest of the program then reads those GSD fields by name. Elsewhere the program simply calls GatyaSetScript.GATYA_SET() and then reads GSD itself. Nothing here maps a rank number and a group number to the matching field. A caller that has the rank as an int has to write its own ten-way branch. Two such branches could easily drift apart, for example if one forgets that only rank 1 has a G4 pool.

The other gap is already admitted in the R1_G1 comment: a lookup must use the four-character form, because "50" would not match "0050". Every caller that holds an item number as an int has to remember to pad it. A call like 50.ToString() fed to Contains on R1_G1 quietly returns false, even though 0050 is the first entry of that list. The comment warns about the trap but offers no way around it.

I want two small public methods beside GATYA_SET. The first is GATYA_POOL (rank, group). It returns the GSD list for that pair: group 1 to 3 for ranks 1 to 3, and group 4 only at rank 1. The second is GATYA_HAS (rank, group, id). It takes the ID as an int, formats it with ToString ("D4") and checks the pool with Contains. The "D4" format gives exactly the zero-padded four-character strings the Add calls use, so 50 becomes "0050" and 3000 stays "3000".

For GATYA_POOL I use nested switches: an if on rank, then a switch on group. A single switch on something like rank * 10 + group looks shorter, but it folds bad input onto real pools. Rank 0 with group 11 would come out as 11 and return R1_G1. With the nested form, only the exact pairs that exist reach a GSD field. Everything else falls through to the last line.

That last line returns a new empty List<string>, not null. A caller that asks for rank 2, group 4 can then loop over it or call Contains without a check of its own. The empty list is not stored anywhere, so adding to it changes no pool. The valid pairs return the live GSD list, not a copy. Callers therefore see the same instance that reads through GSD see, and changing it behaves just like changing GSD directly. I am not adding copying, because no reader of GSD gets a copy today either.

Timing matters. The comment at the top of GATYA_SET explains that each list is replaced, not cleared. A reference taken before a later call keeps the old contents. GATYA_POOL reads the field each time it is called, so it always returns the current list. A caller that keeps its result around has the same staleness as one that keeps a GSD field. I am updating that comment to say so, and to note that G4 above rank 1 gives an empty list. Before GATYA_SET has run, the GSD fields are probably still null. GATYA_POOL hands back whatever the field holds. GATYA_HAS treats a null pool as "not present" and returns false, so an early call does not throw.

GATYA_HAS also rejects IDs below 0 and above 9999 before formatting. "D4" on a negative number yields "-0050", and on 10000 it yields "10000". Neither could match anything, so the result would be false anyway. The explicit bound makes the four-digit assumption visible in the code, instead of leaving it as a side effect of the format string.

Some examples with values from the lists. GATYA_HAS (1, 1, 50) pads 50 to "0050", finds it at the head of R1_G1, and returns true. A hand-written check using "50" returns false. GATYA_HAS (2, 1, 53) is true, because R2_G1 starts with "0053". GATYA_HAS (3, 1, 53) is false, because R3_G1 starts at "0054". This is the one ID in R2_G1 that R3_G1 does not contain. I am adding that example to the R3_G1 comment, since it is exactly the surprise a caller might run into. GATYA_POOL (1, 4) returns R1_G4 with its five IDs, ending in "0018". GATYA_POOL (2, 4) returns an empty list of count 0.

I am also updating the R1_G1 comment. It should still say that lookups on the raw lists need the padded form, and then point to GATYA_HAS as the way to look up a number. The file header gets one sentence naming the new helpers, so someone reading the file's description knows pools can be reached by number. The class summary remains accurate: the class still keeps no state of its own, and the new methods only read GSD.

Nothing about GATYA_SET changes. The contents, order and instance replacement of every list stay as they are. The existing GATYA_SET() call site compiles and behaves as before. The new methods need only List<string> and int.ToString, which the file already has through System.Collections.Generic and the core library. No new import is needed. I am assuming the GSD fields are declared as List<string>, which the assignments in GATYA_SET strongly suggest. That still has to be confirmed when compiling.

A test should pin down several things. Padding: 50, 9 and 18 must be found in R1_G1, R1_G3 and R1_G4 respectively. Pairs: GATYA_POOL returns the very same instance as each GSD field for all ten valid pairs, and an empty list for (2, 4), (3, 4), (0, 1) and (1, 0). Bounds: -50 and 10000 give false. Gaps: (3, 1, 53) is false while (2, 1, 53) is true. Re-running GATYA_SET should make GATYA_POOL return the new instance rather than the one fetched earlier.

I am not changing the ID strings to ints or adding a range-filling helper. The stored strings may be compared elsewhere against saved data or asset names, and their format has to stay exactly as it is. The new methods only translate at the boundary: numbers go in, the existing strings are matched.

@@ -4,7 +4,8 @@
  * method has no inputs and no branches, so every call yields the same contents. Pools with a
  * higher R number mostly contain the lower one: R1_G2 is wholly inside R2_G2, which is wholly
  * inside R3_G2, and R3_G1 holds all of R2_G1 except 0053. Code that reads these lists sees only
- * what the last call to GATYA_SET put in them.
+ * what the last call to GATYA_SET put in them. GATYA_POOL picks one of these lists by its rank and
+ * group numbers, and GATYA_HAS checks a pool for an ID given as a plain number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 	public static void GATYA_SET ()
 	{
 		// Each list is replaced with a new instance, not cleared: code that kept a reference to an
-		// earlier list keeps the old contents, and only reads through GSD see the new ones. Only
-		// R1 gets a fourth (G4) list here.
+		// earlier list keeps the old contents, and only reads through GSD see the new ones.
+		// GATYA_POOL reads the GSD field on every call, so it returns the new lists too. Only
+		// R1 gets a fourth (G4) list here; GATYA_POOL gives an empty list for G4 at R2 or R3.
 		GSD.R1_G1 = new List<string> ();
 		GSD.R1_G2 = new List<string> ();
 		GSD.R1_G3 = new List<string> ();
@@ -41,8 +43,9 @@
 ////////////-----R1ガチャG1-----//////////
 		GSD.R1_G1.Add ("0050");
 		// R1_G1 ends up with 20 IDs: 0050 to 0060, 0090 to 0092 and 3000 to 3005. IDs are
-		// zero-padded strings, so a lookup must use the same four-character form; "50" would not
-		// match "0050".
+		// zero-padded strings, so a lookup on the lists themselves must use the same
+		// four-character form; "50" would not match "0050". GATYA_HAS pads a numeric ID, so
+		// GATYA_HAS (1, 1, 50) finds "0050".
 		GSD.R1_G1.Add ("0051");
 		GSD.R1_G1.Add ("0052");
 		GSD.R1_G1.Add ("0053");
@@ -105,7 +108,8 @@
 ////////////-----R3ガチャG1-----//////////
 		GSD.R3_G1.Add ("0054");
 		// R3_G1 holds 45 IDs: 0054 to 0085, 0090 to 0096 and 3000 to 3005. Against R2_G1 it loses
-		// 0053 and gains the rest of these ranges.
+		// 0053 and gains the rest of these ranges, so GATYA_HAS (2, 1, 53) is true while
+		// GATYA_HAS (3, 1, 53) is false.
 		GSD.R3_G1.Add ("0055");
 		GSD.R3_G1.Add ("0056");
 		GSD.R3_G1.Add ("0057");
@@ -437,4 +441,62 @@
 		GSD.R3_G3.Add ("1011");
 
 	}
+
+	/// <summary>
+	/// Returns the pool for a rank (1 to 3) and group (1 to 3, or 4 at rank 1 only) exactly as GSD
+	/// holds it now, so it is whatever the last call to GATYA_SET built. Any other pair, such as
+	/// rank 2 with group 4, gives a new empty list that is not stored in GSD. Before GATYA_SET has
+	/// run the GSD fields may still be null, and this returns them as they are.
+	/// </summary>
+	public static List<string> GATYA_POOL (int rank, int group)
+	{
+		if (rank == 1) {
+			switch (group) {
+			case 1:
+				return GSD.R1_G1;
+			case 2:
+				return GSD.R1_G2;
+			case 3:
+				return GSD.R1_G3;
+			case 4:
+				return GSD.R1_G4;
+			}
+		} else if (rank == 2) {
+			switch (group) {
+			case 1:
+				return GSD.R2_G1;
+			case 2:
+				return GSD.R2_G2;
+			case 3:
+				return GSD.R2_G3;
+			}
+		} else if (rank == 3) {
+			switch (group) {
+			case 1:
+				return GSD.R3_G1;
+			case 2:
+				return GSD.R3_G2;
+			case 3:
+				return GSD.R3_G3;
+			}
+		}
+		return new List<string> ();
+	}
+
+	/// <summary>
+	/// True when the pool for rank and group holds id. The number is written as the four-digit,
+	/// zero-padded string the pools use, so 50 finds "0050". Numbers outside 0 to 9999, pairs
+	/// without a pool and pools that GATYA_SET has not filled yet all give false.
+	/// </summary>
+	public static bool GATYA_HAS (int rank, int group, int id)
+	{
+		if (id < 0 || id > 9999) {
+			return false;
+		}
+		List<string> pool = GATYA_POOL (rank, group);
+		if (pool == null) {
+			return false;
+		}
+		return pool.Contains (id.ToString ("D4"));
+	}
 }
